Every player state update makes the guild join request list throw away all its rows and create them again, even when the requests are the same and even after the window has been closed. Several updates close together repeat the whole rebuild each time. Also, the reply to "refuse all" brings the window back if the player has closed it meanwhile.

Rows for requests that are still pending should stay in place, updates arriving together should cost one refresh, and a closed window should do no list work and stay closed. Opening it must still show the current requests in order.

The list is refreshed from two places today: opening the window through initWidget, and updateUI, which is registered as a player state callback. Both start the InitAndRefreshGrid coroutine by name. It waits 0.01 seconds, collects every UIGuildRequstListItem under RequestGridRoot, destroys them all with DestroyImmediate, and then instantiates PlayerGridItem once for each entry in guildRequestList. Nothing in it asks whether the list has changed since the last pass.

That matters because the callback is about player state in general, so it probably fires for many things that have nothing to do with join requests. Each firing starts its own coroutine. If two updates land in the same frame while twenty requests are pending, two coroutines run and each destroys twenty rows and creates twenty, which is forty instantiations to end up with the same twenty rows on screen.

Closing the window does not help. OnClickBack only moves the object to (5000, 5000, 0) and hands over to the guild main window. The object stays alive and updateUI has no idea it is off screen, so the rebuilds go on where no one can look at them. The component needs to know whether it is open, and its position is a poor thing to read that from, so I want an explicit isOpen flag set in initWidget and cleared in OnClickBack.

The same missing knowledge explains the refuse-all reply. retunRefuseAllRequest clears the list and calls initWidget to get it redrawn, but initWidget also moves the window back to (0, 0, 0). If the player closes the window before the reply arrives, the reply opens it again. All that handler wants is a refresh of the list, so it should call updateUI, which does nothing when the window is closed. The confirmation popup and the call that updates the guild main window stay as they are.

For the timing I prefer a pending flag checked in Update to more coroutine bookkeeping. Stopping and restarting the coroutine on each update would merge bursts, but it restarts the wait every time, so a steady stream of updates could keep putting the refresh off. A flag guarding a coroutine has another weakness: deactivating the object kills the coroutine and leaves the flag set. With Update, a deactivated object simply keeps its pending refresh until it is active again.

The 0.01 second wait has to survive, because the present comment says the list needs it to display properly. I keep it as RefreshDelay. requestRefresh records Time.time plus that delay and returns early if a refresh is already waiting. A request at time 12.000 is due at 12.010, and another at 12.005 leaves the due time alone. The pass reads guildRequestList when it runs, so it picks up whatever the second update brought. Time.time follows the time scale just as WaitForSeconds does, so a paused game behaves the same.

The harder question is how to keep rows. The tempting way is to reuse them by index: give row 0 the first entry, row 1 the second, and destroy the surplus. I don't want that. A row calls back into this widget to have its own object destroyed, probably once the server has answered for its request. If a refresh had meanwhile given that row a different entry, the answer for one player would remove the row of another. A row should keep the request it was created with for its whole life.

So I match rows to entries instead. I walk the existing rows in order with a counter, keptCount, pointing at the next entry expected. If the row's m_requestInfo equals that entry, the row stays and the counter moves on; otherwise the row is destroyed. Whatever entries remain after the walk get new rows at the end. Since kept rows always match a leading stretch of the list and new rows are parented after them, the children end up in list order, with no need to move siblings around.

Take rows for A, B and C when the list has become A and C. The present code destroys three rows and instantiates two. The new pass keeps A, destroys B because the expected entry is C, then keeps C, and instantiates nothing. With rows A and B and a list of A, B and D, it keeps both and creates one row for D.

The awkward case is an entry placed at the front. With rows A and B and a list of X, A and B, neither row equals X, so both are destroyed and three rows are created, which is exactly today's work. I accept that: the order comes out right, and avoiding it would mean reordering children for a case that is probably uncommon. An empty list, as after refuse all, makes isSameRequest return false for index 0, so every row goes and none is created.

Equality goes through object.Equals, which works whatever type the entries have and, for an ordinary class, means the same object. If the code filling guildRequestList replaces every entry with a fresh object, no row will match and the pass falls back to a full rebuild, no worse than now. Where that data comes from still has to be checked to know how often rows are really kept.

Kept rows still get RefreshInfo, because an entry may have been changed in place and today's rebuild would show the new values. This does mean RefreshInfo can run more than once on one row, while at present it runs once right after the component is added. The name suggests that is fine, but it should be confirmed that it only fills in the view and does not pile up handlers.

Closing also clears a pending refresh. Otherwise a leftover request would still come due in Update just after the window closes, and the refresh would run off screen. Since UiGuildMainUiWidget opens the window through initWidget, which always requests a refresh, nothing ignored while closed is lost. The cost is that on reopening, the old rows can be visible for a frame or so until the refresh runs. I also clear the flag before refreshing, so an exception in a row does not repeat every frame.

A test should pin the order and the identity of rows: the A, B, C to A, C case should leave the same two row objects, and the front insertion should end in the order X, A, B. Two updateUI calls before the delay is over should lead to one pass. An update while closed should leave the rows alone until the window is opened again, and a refuse-all reply that arrives after closing should empty the list, show its popup and leave the window at its off-screen position.

@@ -14,6 +14,16 @@
 	
 	public GameObject RequestGridRoot;
 	
+	//为了让列表可以正常显示，刷新会延迟0.01f 执行。
+	private const float RefreshDelay = 0.01f;
+	
+	//界面是否正在显示（关闭时只是移到屏幕外）
+	private bool isOpen = false;
+	
+	//是否有一次刷新在等待执行，以及可以执行的时间
+	private bool needRefresh = false;
+	private float refreshTime = 0f;
+	
 	public static UIGuildJoinRequesListWidget                            instance = null;
     private void Awake()
     {
@@ -33,7 +43,12 @@
 
 	private void updateUI()
 	{
-        StartCoroutine("InitAndRefreshGrid");
+		//界面关闭时不刷新，下次打开时 initWidget 会刷新
+		if(!isOpen)
+		{
+			return;
+		}
+		requestRefresh();
 	}
 
 
@@ -46,6 +61,7 @@
 		}
 		
         this.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+		isOpen = true;
 		
 		btnClose = SanguoPlayer.getObjByName(gameObject, "btnClose");
 		BtnAllRefues = SanguoPlayer.getObjByName(gameObject,"BtnAllRefues");
@@ -57,7 +73,7 @@
     	UIEventListener.Get(BtnAllRefues).onClick = FunBtnClick;
 
 
-        StartCoroutine("InitAndRefreshGrid");
+		requestRefresh();
 		
 		UILabel title = SanguoPlayer.getObjByName(gameObject, "LabelTitle").GetComponent<UILabel>();
 		title.text = LocalizationLoader.getNS(40007);//申请加入列表
@@ -68,37 +84,76 @@
       
 	}
 	
-	private IEnumerator InitAndRefreshGrid()
-	{
-		yield return new WaitForSeconds(0.01f); //为了让列表可以正常显示，现在这个方法延迟了0.01f 执行。
+	private void requestRefresh()
+	{
+		//已经有刷新在等待时不重新计时，执行时会读取最新的申请列表
+		if(needRefresh)
+		{
+			return;
+		}
+		
+		needRefresh = true;
+		refreshTime = Time.time + RefreshDelay;
+	}
+	
+	private void InitAndRefreshGrid()
+	{
 		
 		if(RequestGridRoot != null && PlayerGridItem != null)
 		{
 
 			UIGuildRequstListItem[] statues = RequestGridRoot.GetComponentsInChildren<UIGuildRequstListItem>(true);
+			
+			//按顺序保留仍然有效的条目，其余的删除。条目不会换成别的申请
+			int keptCount = 0;
 			for(int i = 0; i < statues.Length; i ++)
 			{
-				DestroyImmediate(statues[i].gameObject);
+				if(isSameRequest(statues[i], keptCount))
+				{
+					statues[i].RefreshInfo();
+					keptCount ++;
+				}
+				else
+				{
+					DestroyImmediate(statues[i].gameObject);
+				}
 			}
 			
-			for(int j = 0; j< SanguoPlayer.instance.guildRequestList.Count; j ++)
+			//剩下的申请还没有条目，依次加在后面
+			for(int j = keptCount; j< SanguoPlayer.instance.guildRequestList.Count; j ++)
 			{
-			 	GameObject obj = Instantiate(PlayerGridItem) as GameObject;
-
-
-                obj.transform.parent = RequestGridRoot.transform;
-				obj.transform.localScale = Vector3.one;
-                obj.transform.localPosition = Vector3.zero;
-				obj.SetActive(true);
-				
-	  			UIGuildRequstListItem script = obj.AddComponent<UIGuildRequstListItem>();
-				script.m_requestInfo = SanguoPlayer.instance.guildRequestList[j];
-				script.RefreshInfo();
+				addRequestRow(j);
 
 			}
 
             RequestGridRoot.GetComponent<UIGrid>().repositionNow = true;
 		}
+	}
+	
+	//条目显示的是否就是申请列表中第 index 个申请
+	private bool isSameRequest(UIGuildRequstListItem row, int index)
+	{
+		if(index >= SanguoPlayer.instance.guildRequestList.Count)
+		{
+			return false;
+		}
+		
+		return object.Equals(row.m_requestInfo, SanguoPlayer.instance.guildRequestList[index]);
+	}
+	
+	//为申请列表中第 index 个申请创建条目
+	private void addRequestRow(int index)
+	{
+		GameObject obj = Instantiate(PlayerGridItem) as GameObject;
+		
+		obj.transform.parent = RequestGridRoot.transform;
+		obj.transform.localScale = Vector3.one;
+		obj.transform.localPosition = Vector3.zero;
+		obj.SetActive(true);
+		
+		UIGuildRequstListItem script = obj.AddComponent<UIGuildRequstListItem>();
+		script.m_requestInfo = SanguoPlayer.instance.guildRequestList[index];
+		script.RefreshInfo();
 	}
 	
 	public void FunBtnClick(GameObject obj)
@@ -128,7 +183,8 @@
 		UnityEngine.Debug.Log("拒绝所有申请");
 		message.ReadByte();
 		SanguoPlayer.instance.guildRequestList.Clear();
-		initWidget();
+		//只刷新列表，界面已经关闭时不会重新打开
+		updateUI();
 		PopupLayer.instance.initWidget(LocalizationLoader.getNS(30142),null,null);
 		PopupLayer.instance.setShow2Button(false);
 
@@ -144,6 +200,11 @@
 	
 	private void Update()
 	{
+		if(needRefresh && Time.time >= refreshTime)
+		{
+			needRefresh = false;
+			InitAndRefreshGrid();
+		}
        
 	}
 	
@@ -159,6 +220,10 @@
 
 	public void OnClickBack()
 	{
+		//关闭后不再刷新，等待中的刷新也取消
+		isOpen = false;
+		needRefresh = false;
+		
 		this.gameObject.transform.localPosition = new Vector3(5000, 5000, 0);
 		
 		UiGuildMainUiWidget.instance.initWidget(false);
